Pending attribute points can leave their allowed range at both ends. Points chosen across several attributes can together exceed the total cap, because only the per-attribute limit is checked when a count is set. The number of points reported as still addable to one attribute also ignores points already pending on the others. At the low end, taking away more points than are pending makes the attribute's previewed value drop below what its committed points give. Pending choices should respect the total cap, the addable count should agree with it, and removing too many should simply leave none pending.

SetAttrModifyCount is where a pending count gets stored, so it should be the place that guarantees the count makes sense. Today it compares attrCount plus the committed count of that one attribute with GetAttrAddCountLimitByIndex, and that is the only upper bound it applies. PeiYuanCountMaxLimit, the cap over all attributes together, never enters the decision. Each attribute can be within its own limit while the sum is too large.

Take a cap of 100 with 90 points committed, and two attributes that each have room for 15 more under their own limits. Setting the first to 8 pending is accepted, and so is setting the second to 8. That makes 106 in total, and nothing in the method objects. With the new check the first call still stores 8. The second finds that the cap leaves 10 minus 8, which is 2, so 8 is refused and the map keeps what it had.

GetAttrCanAddCount has the matching blind spot. It does know the cap, but it works out the global room as the cap minus the committed points only. With 90 committed, 4 pending on another attribute, and an attribute limit of 20 with 5 committed, it takes the smaller of 10 and 15 and answers 10. Following that answer gives 104. The right answer is 6, because the 4 points pending elsewhere have already claimed part of the room.

The lower end goes wrong in a different way. When the attribute has a pending entry and attrCount arrives at zero or below, the entry is removed, which is correct, but the raw attrCount then flows into the recompute at the bottom. With 3 committed and 2 pending, AddAttrModifyCount with a delta of -4 passes -2. The entry disappears and the value is looked up for -2 plus 3, a count of 1, although three points are still committed. The preview stays wrong until something else recomputes it.

Setting attrCount to 0 in that branch before the recompute is enough. The same call then looks up a count of 3, which is what the committed points give. I prefer this to clamping in AddAttrModifyCount, because SetAttrModifyCount is public and accepts a negative count directly; a clamp in the delta method would leave that route open. The recompute itself needs no change once the number reaching it is sane.

For the cap I want one calculation shared by the setter and the addable count, since two separate versions would drift apart. It takes the cap, subtracts the committed points, and subtracts the points pending on every other attribute. The attribute's own pending points must be left out because attrCount is an absolute count that replaces the old one. Counting them would charge the same points twice: with 90 committed, 6 already pending here and nothing elsewhere, raising to 7 has to be measured against 10, not against 4.

That reading also settles what GetAttrCanAddCount should mean. Its per-attribute half is the limit minus the committed count, with this attribute's pending points not deducted, so the result is already the highest absolute pending count rather than the number of further steps. I keep that meaning and correct only the global half. When nothing is pending on other attributes the answer is the same as before. Any caller that compensates for pending points on other attributes itself would now deduct them twice, so that still has to be checked.

I apply the total cap only when a count is being raised. The cap is a mutable static, so it could conceivably shrink while choices are pending. If every positive count were then measured against the total, a player who is over by three could not step down by one, because the intermediate state would still be over. Letting reductions through avoids that trap. The per-attribute check keeps its present form, including for reductions, since nothing about it is in question here.

An alternative would be to trim an excessive request down to the room that remains. I decide against it: the method already refuses a count over the attribute limit with a notice and leaves the state alone, and a second bound that silently stores a different number would be surprising. Exceeding the cap therefore follows the same path, with the same notice, #{7240}. Whether its wording suits the total cap as well should be checked, but I would rather reuse it than invent a dictionary key.

PeiYuanWindow already makes a comparison against PeiYuanCountMaxLimit involving an attrCount, so in ordinary play the window probably stops most excess before it gets this far. That does not make the check here redundant. The data class owns the pending map, and the bound should hold for whoever changes it. A request the window lets through legitimately should fit within the cap and be stored as it is now.

With the bounds handled up front, the separate branches for an existing key and a new key no longer earn their place, since the limit check in them is duplicated. I would split on whether the count is positive instead. A non-positive count with no entry still returns early without touching the value, and a positive one goes through a single check and an indexer assignment that covers both adding and replacing. The comments describing the limit, the negative delta and the worked example in GetAttrCanAddCount have to follow the new behaviour.

Tests should pin the exact boundary: with 90 of 100 committed and 8 pending elsewhere, 2 is accepted and 3 is refused, with both the map and the previewed value unchanged after the refusal. They should check that the addable count is 6 in the example with 4 pending elsewhere, and that it does not move when only the attribute's own pending count changes. For the lower end, a delta of -4 on 3 committed and 2 pending must remove the entry and give the same value as a delta of -2. One more case should lower the cap beneath the current total and confirm that a single step down is still accepted.

@@ -3,7 +3,8 @@
  * additions the player is choosing, and the attribute values those totals give from tables.
  * UpdateData copies the server counts, then ResetData clears pending additions and recomputes
  * values. SetAttrModifyCount and AddAttrModifyCount change pending counts within a per-level limit
- * and recompute one value. Cost helpers price each point by its running total number.
+ * and the total cap, and recompute one value. Cost helpers price each point by its running total
+ * number.
  * ReqAddAdditionAttr and RegResetAdditionAttr send the pending additions or a reset request. Open
  * state, open level and the total cap are static and shared; the maps belong to each instance.
  */
@@ -311,7 +312,9 @@
 	/// <summary>
 	/// attrCount is the new absolute pending count, not a delta. With committed 3 and a limit of
 	/// 10, setting 8 is rejected with a notice (11 &gt; 10) and nothing changes. Setting 7 stores 7
-	/// and reads value row 10.
+	/// and reads value row 10. Raising a count is rejected the same way when the committed and
+	/// pending points of all attributes would exceed PeiYuanCountMaxLimit. A count below zero is
+	/// treated as zero.
 	/// </summary>
 	public void SetAttrModifyCount(int attrIndex, int attrCount)
 	{
@@ -319,11 +322,25 @@
 		{
 			int baseAttrCount = GetAttrBaseCountByIndex(attrIndex);
 
-			if (AttrCountModifyMap.ContainsKey(attrIndex))
+			if (attrCount <= 0)
 			{
-				// Lowering to zero or below skips the limit check and removes the key; the value
-				// is still recomputed below.
-				if (attrCount > 0 && (attrCount + baseAttrCount) > GetAttrAddCountLimitByIndex(attrIndex))
+				// With nothing pending there is nothing to lower, and the value is left as it is.
+				if (!AttrCountModifyMap.ContainsKey(attrIndex))
+					return;
+
+				// Lowering to zero or below skips the limit checks and removes the key. The count
+				// becomes 0 so that the value below never falls under the committed points.
+				attrCount = 0;
+				AttrCountModifyMap.Remove(attrIndex);
+			}
+			else
+			{
+				// The total cap only blocks raising, so a pending count can always be stepped down
+				// even if the cap has shrunk below the current total.
+				bool isRaising = attrCount > GetAttrModifyCountByIndex(attrIndex);
+				bool isOverTotal = isRaising && attrCount > GetAttrTotalRoomByIndex(attrIndex);
+
+				if (isOverTotal || (attrCount + baseAttrCount) > GetAttrAddCountLimitByIndex(attrIndex))
 				{
 					//tip
 					Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{7240}"));
@@ -331,25 +348,6 @@
 				}
 
 				AttrCountModifyMap[attrIndex] = attrCount;
-				if (attrCount <= 0)
-				{
-					AttrCountModifyMap.Remove(attrIndex);
-				}
-			}
-			else
-			{
-				// A new key with no positive count is ignored, and the value is left as it is.
-				if (attrCount <= 0)
-					return;
-
-				if ((attrCount + baseAttrCount) > GetAttrAddCountLimitByIndex(attrIndex))
-				{
-					//tip
-					Utils.CentreNotice(StrDictionary.GetClientDictionaryString("#{7240}"));
-					return;
-				}
-
-				AttrCountModifyMap.Add(attrIndex, attrCount);
 			}
 
 			// Recomputes from the current committed count plus the new pending count.
@@ -360,7 +358,7 @@
 	public void AddAttrModifyCount(int attrIndex, int attrCount)
 	{
 		// Turns a delta into an absolute count: pending 2 plus 1 sets 3, and negative deltas lower
-		// it.
+		// it. Taking away more than is pending leaves nothing pending.
 		SetAttrModifyCount(attrIndex, GetAttrModifyCountByIndex(attrIndex) + attrCount);
 	}
 
@@ -416,6 +414,18 @@
 		}
 
 		return a;
+	}
+
+	/// <summary>
+	/// Highest pending count the total cap leaves for one attribute, after the committed points and
+	/// the points pending on other attributes. A cap of 100 with 90 committed and 4 pending
+	/// elsewhere gives 6. Negative when those points already exceed the cap.
+	/// </summary>
+	private int GetAttrTotalRoomByIndex(int attrIndex)
+	{
+		int otherModifyCount = GetModityAttrCount() - GetAttrModifyCountByIndex(attrIndex);
+
+		return PeiYuanCountMaxLimit - GetBaseAttrCount() - otherModifyCount;
 	}
 
 	public int GetModityAttrCount()
@@ -513,10 +523,11 @@
 	{
 		int canAdd = 0;
 
-		// Takes the smaller of the global room and this attribute's room. A cap of 100 with 90
-		// committed leaves 10, and a limit of 20 with 5 committed leaves 15, so the result is 10.
-		// Negative results become 0.
-		int totalNotAddCount = PeiYuanCountMaxLimit - GetBaseAttrCount();
+		// Takes the smaller of the global room and this attribute's room. Points pending on other
+		// attributes use up global room, but this attribute's own pending points do not. A cap of
+		// 100 with 90 committed and 4 pending elsewhere leaves 6, and a limit of 20 with 5
+		// committed leaves 15, so the result is 6. Negative results become 0.
+		int totalNotAddCount = GetAttrTotalRoomByIndex(attrIndex);
 
 		int bsCount = GetAttrBaseCountByIndex(attrIndex);
 		int limitCount = GetAttrAddCountLimitByIndex(attrIndex);
